When a tile comes into play it jumps straight from its shrunken out-of-play size to full size in one frame. Newly respawned and dropped-in tiles therefore just pop onto the board with no visual cue. Designers should be able to set, per tile prefab, a short time over which the tile grows smoothly to full size. While it is still growing, the player must not be able to drag it. Prefabs that do not set a time should behave exactly as they do now. Code that needs a grown tile at once must be able to finish the growth immediately.

Today `PutInPlay` sets `transform.localScale` to `Vector3.one` before it does anything else. `PutOutOfPlay` shrinks the tile to `new Vector3(0.01f, 0.01f, 1.0f)`. The comment there explains that the tile is shrunk rather than disabled. So the whole visual difference between in play and out of play is that one scale value, and the change between the two happens instantly. `DespawnTile` puts the old tile out of play and then respawns a pooled tile on the same grid position. That new tile is probably put in play through the board. To the player it looks like a full-size tile appearing from nothing.

I want a per-prefab duration, `spawnGrowTime`, that sits next to the existing public `specialsBoostTime`. When it is positive, a tile that comes into play starts at the out-of-play size and eases up to full size over that many seconds. The default is zero. Prefabs that never set it take the initializer value, and zero means the current instant snap. Existing content does not change. That matters because the board has plenty of code that calls `PutInPlay(true)` and then goes on with its work.

The literal 0.01f is the start of the grow and also the size the tile is parked at. The shrink in `PutOutOfPlay` and the start of the grow must agree on it. I will name it once as a protected constant, `kOutOfPlayScale`, and use it in both places. The z scale stays at 1.0 as it does now, and the growth only moves x and y.

The animation is driven from the existing `Update`, which today only forwards to `UpdateAnimSequencer`. The per-frame step adds `Time.deltaTime` to an elapsed counter. It runs the normalised time through `Mathf.SmoothStep` so the pop-in eases at both ends, then lerps the scale from `kOutOfPlayScale` to one. Once elapsed reaches or passes `spawnGrowTime`, it snaps to exactly one and ends the growth. Without that snap, a frame that overshoots could leave a tile at 0.998 or so. I call the grow step before the anim sequencer. If a sequence wants to drive the scale itself on the same frame, its value then wins.

Take a tile with `spawnGrowTime` of 0.25. Under the present lines, `PutInPlay` makes its scale (1, 1, 1) in the same frame. Under the new lines its scale right after `PutInPlay` is (0.01, 0.01, 1). After 0.125 seconds the normalised time is 0.5, and smoothstep of 0.5 is 0.5. The scale is 0.01 + 0.99 × 0.5 = 0.505 on x and y. At or after 0.25 seconds it is exactly (1, 1, 1) and the growing flag is clear. With `spawnGrowTime` of 0, both versions give (1, 1, 1) at once.

The order inside `PutInPlay` needs care. It now decides to grow only when the tile was not already in play (`!mIsInPlay`) and the time is positive. That check runs before `mIsInPlay` is set. Otherwise, calling `PutInPlay` a second time on a tile that is already on the board would shrink a live tile and make it grow again. If the tile is already in play and in the middle of growing, the growth simply continues. In every other case the old assignment of `Vector3.one` runs as before. The scale is still set before `ResetPlayProperties`, so whatever that method does afterwards it does in the same order as today.

`PutOutOfPlay` has to cancel any growth in progress before it shrinks the tile. Otherwise a tile despawned mid-grow would keep scaling itself up from the pool in later `Update` calls while it is out of play. Cancelling there also covers `OnDespawned`, which only reaches `PutOutOfPlay(false)` for tiles still in play. A tile that is not in play can never be growing, because growth only starts inside `PutInPlay`.

I considered making `isMoving` report true while a tile grows. The board probably waits for tiles to stop moving before it resolves cascades. Counting a purely cosmetic pop-in as movement would stretch every refill by `spawnGrowTime` and change the pacing of chains. Matching a half-grown tile is harmless. Letting the player grab one is odd, though, because the touch target is visibly smaller than the cell. So I block only `IsDraggable` while growing, and I place that check after the existing matched, chained and alignment checks. The board already asks `IsDraggable` when it decides what the player can pick up, so that is the one place the gameplay change should appear. `isMoving` stays exactly as it is.

Some callers will want a tile at full size right now, for example a debug board reset or a scripted sequence. For them I expose `FinishSpawnGrow`, which snaps to one and clears the state. It does nothing when no growth is running, so calling it unconditionally is safe and does not overwrite a scale set by something else. `IsSpawnGrowing` lets code outside the class ask about the state, next to the existing `IsInPlay`. Neither name replaces anything, and the existing public members keep their signatures.

Subclasses such as `ProjectileTile` may want to react when the tile reaches full size, for instance to start an idle animation. A protected virtual `OnSpawnGrowFinished` with an empty body gives them that hook. It fires only when a growth actually completes, whether naturally or through `FinishSpawnGrow`. It does not fire when `PutOutOfPlay` cancels the growth, because a tile that was despawned never reached full size in play. Cancelling goes through a separate `StopSpawnGrow` that only clears the flag and the counter and leaves the scale alone.

I also have to guard against a designer or script changing `spawnGrowTime` to zero while a tile is mid-grow. Because the end check is `mSpawnGrowElapsed >= spawnGrowTime` and it runs before the division, the next frame finishes the growth rather than dividing by zero. A negative time behaves like zero at the start, because growth only begins for values greater than 0.0f.

The comment in `PutOutOfPlay` says that `PutInPlay` sets the scale back to one. That is still true, but now it may happen over time, so I reword the comment to say "at once or by growing over spawnGrowTime". The comments in `DespawnTile` about ordering are untouched. The ordering there does not change.

A test should pin down several cases. With `spawnGrowTime` of zero, `PutInPlay` leaves the scale at (1, 1, 1) immediately and `IsDraggable` behaves as before. With a positive time, the scale starts at (0.01, 0.01, 1), passes through 0.505 at the halfway point, and lands on exactly (1, 1, 1) after the full time, with `IsDraggable` false until then. Calling `PutOutOfPlay` mid-grow leaves the tile at the out-of-play size, and later updates do not enlarge it. A second `PutInPlay` on a tile that is already fully in play does not shrink it. `FinishSpawnGrow` fires `OnSpawnGrowFinished` once and only while growing.

The broadcast order of `DropTileSpawned` and `DropTileDespawned` stays the same, and so do the shared buffer writes. The scale handling sits outside those blocks, so listeners see the same events with the same column and row as before.

@@ -4,6 +4,16 @@
 public class GameTile : Tile
 {
 	public float specialsBoostTime;
+
+	// Seconds a tile takes to grow from its out-of-play size to full size when it is put in play.
+	// Zero or less keeps the tile snapping straight to full size.
+	public float spawnGrowTime = 0.0f;
+
+	// Scale a tile is shrunk to while it is out of play. The z scale stays at one.
+	protected const float kOutOfPlayScale = 0.01f;
+
+	protected bool mIsSpawnGrowing = false;		// True while the tile grows to full size after being put in play.
+	protected float mSpawnGrowElapsed = 0.0f;	// Seconds spent growing so far.
 
 	[System.NonSerialized]
 	public GridTile		mParentGridTile;
@@ -125,7 +135,12 @@
 
 	public virtual void PutInPlay(bool SendEvent = true)
 	{
-		transform.localScale = Vector3.one;
+		// Only a tile coming into play grows. A tile already in play keeps growing if it was,
+		// and is otherwise set to full size as before.
+		if (!mIsInPlay && spawnGrowTime > 0.0f)
+			BeginSpawnGrow();
+		else if (!mIsSpawnGrowing)
+			transform.localScale = Vector3.one;
 		mIsInPlay = true;	
 		ResetPlayProperties();
 		
@@ -152,8 +167,10 @@
 			mParentGridTile.DisownTile(this);
 			
 		ResetPlayProperties();
-		// The tile is shrunk instead of disabled. PutInPlay sets the scale back to one.
-		transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
+		// The tile is shrunk instead of disabled. PutInPlay sets the scale back to one, either at
+		// once or by growing over spawnGrowTime.
+		StopSpawnGrow();
+		transform.localScale = new Vector3(kOutOfPlayScale, kOutOfPlayScale, 1.0f);
 		mIsInPlay = false;	
 	}
 
@@ -176,6 +193,8 @@
 	
 	public override bool IsInPlay() { return mIsInPlay; }
 
+	public bool IsSpawnGrowing() { return mIsSpawnGrowing; }
+
 	public override bool IsDestructible()
 	{
 		if (IsEnemyAttackOnly())
@@ -230,6 +249,10 @@
 			return false;
 
 		if (!alignedWithParent)
+			return false;
+
+		// A tile still growing into play cannot be picked up until it reaches full size.
+		if (mIsSpawnGrowing)
 			return false;
 		
 		// otherwise...
@@ -275,6 +298,66 @@
 	}
 
 
+	/// <summary>
+	/// Shrinks the tile to its out-of-play size and starts growing it to full size over spawnGrowTime.
+	/// </summary>
+	protected void BeginSpawnGrow()
+	{
+		mSpawnGrowElapsed = 0.0f;
+		mIsSpawnGrowing = true;
+		transform.localScale = new Vector3(kOutOfPlayScale, kOutOfPlayScale, 1.0f);
+	}
+
+	/// <summary>
+	/// Cancels any growth in progress without touching the scale.
+	/// </summary>
+	protected void StopSpawnGrow()
+	{
+		mIsSpawnGrowing = false;
+		mSpawnGrowElapsed = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets a growing tile straight to full size. Does nothing if the tile is not growing.
+	/// </summary>
+	public void FinishSpawnGrow()
+	{
+		if (!mIsSpawnGrowing)
+			return;
+
+		StopSpawnGrow();
+		transform.localScale = Vector3.one;
+		OnSpawnGrowFinished();
+	}
+
+	public void UpdateSpawnGrow()
+	{
+		if (!mIsSpawnGrowing)
+			return;
+
+		mSpawnGrowElapsed += Time.deltaTime;
+
+		// Checked before dividing, so a grow time changed to zero mid-grow just finishes.
+		if (mSpawnGrowElapsed >= spawnGrowTime)
+		{
+			FinishSpawnGrow();
+			return;
+		}
+
+		float	t = Mathf.SmoothStep(0.0f, 1.0f, mSpawnGrowElapsed / spawnGrowTime);
+		float	scale = Mathf.Lerp(kOutOfPlayScale, 1.0f, t);
+
+		transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
+	/// <summary>
+	/// Called once the tile reaches full size after growing into play. Not called when the
+	/// growth is cancelled by putting the tile out of play.
+	/// </summary>
+	protected virtual void OnSpawnGrowFinished()
+	{
+	}
+
 	public void UpdateAnimSequencer()
 	{
 		if (mAnimSequencer != null)
@@ -305,6 +388,7 @@
 
 	public void Update()
 	{
+		UpdateSpawnGrow();
 		UpdateAnimSequencer();
 	}
 
